The home screen and the card collection tabs disagree about which collections are still collectable. The static helper that lists available collection cards checks the player's current season index, while the tabs check the highest unlocked season. It keeps limited collections that have already expired, and it drops running limited collections whenever their level or season is above the player's, even though the limited tab shows them. A claimed collection can also appear in both the locked and claimed tabs. All of these should follow one rule, so that the home screen offers exactly the cards the tabs treat as open.

This class decides which tab each collection belongs to, and two separate places in it make that decision. `InitCollections` builds the tab lists. `GetAllAvailableTarotCardsInCollection` is a static helper that the home screen calls to get the card ids still worth collecting. The two have drifted apart in three ways, and a fourth problem sits inside `InitCollections` itself.

The first difference is the season. `InitCollections` reads `player.highestSeasonUnlocked` and raises it to 1 when it is lower. The static helper reads `my_player.seasonIdx` and applies the same floor. Suppose a player is level 10, has `highestSeasonUnlocked` 3 and a `seasonIdx` of 2, and a collection has `unlockLevel` 5 and `unlockSeason` 3. The Available tab lists it, because 3 >= 3. The home screen list leaves its cards out, because 2 < 3. The player can see a collection on one screen that the other treats as locked. Since the tab is what the player actually sees and claims from, I treat the tab's rule as the right one.

The second difference is limited collections. `InitCollections` checks `isLimited` first, so a limited collection never goes through the level or season test. The static helper has no limited branch, so it applies the level and season test to every collection. A limited collection with `unlockLevel` 20 is shown in the limited tab for a level 10 player, but the home screen never offers its cards.

The third difference is expiry. `SortCollectionsByTimer` puts limited collections into three groups. If `expiredAt.Year` is 2014 or earlier, the collection counts as having no expiry and goes to the finished group. Otherwise it is running when more than 3.0 seconds are left. It is expired when `diff >= -7 days` but not above 3 seconds. Anything older fits no group and is dropped. The badge counts running plus finished. The static helper ignores all of this, so a limited collection that ended two days ago, with `unlockLevel` 1, still adds its cards to the home screen list. Those cards can no longer complete anything.

The fourth problem is inside `InitCollections`. The loop over `player.collectionsDict.Keys` carries the comment "get some claimed collections from available and locked". It adds the collection to `claimedCollections` and removes it from `availableCollections` and `limitedCollections`, but it never removes it from `lockedCollections`. A collection the player claimed while its requirements were met can now have an `unlockLevel` or `unlockSeason` above the player's. That collection lands in locked in the first loop, then in claimed, and stays in both. The Locked tab then shows a row for something already claimed. Claimed should take precedence over locked, as it already does over available and limited.

My approach is to move the rules that both methods need into small private static helpers and call them from both places. I am not copying one method's checks into the other. The season rule becomes `GetUnlockSeason(PlayerData)`, which returns `highestSeasonUnlocked` raised to 1. The timer rule becomes a private `LimitedTimer` enum with the values `Running`, `Untimed`, `Expired` and `Gone`, plus `GetLimitedTimer(CollectionsMeta)`, which holds the 2014 year check, the 3.0 second threshold and the seven day window exactly as they stand. `SortCollectionsByTimer` then switches on the returned value and fills `timedAvailable`, `timedExpired` and `timedFinished` as it does now, leaving `Gone` out. Both helpers are static, because `GetAllAvailableTarotCardsInCollection` is static and has no `player` field to use.

I considered passing a single server time into `GetLimitedTimer` so that each collection is measured against the same moment. I am keeping the clock read inside the helper instead. Today every collection calls `ServerData.Instance.GetCurrentServerTime()` in the same expression as `expiredAt.Subtract(...)`, so the helper's behaviour matches. Declaring a local for the time would also mean naming its type, and the only evidence for that type is how the subtraction is used. The bubble sort further down, which reads the clock for each comparison, is a separate matter, and I am not touching it here.

I also considered building the static helper on top of `InitCollections`, running the whole classification and reading `availableCollections` and `limitedCollections` back. That needs an instance with `player` set. The static helper is called from the home screen, where this component probably does not exist. It would also run the sorts and the badge update for no reason. Sharing only the rules keeps the static path free of side effects.

With the shared rules, the static helper's first loop works like this. A limited collection is kept when its timer is `Running` or `Untimed`, whatever its level or season. This is the same set the badge counts. A non-limited collection is kept when `playerLevel >= unlockLevel` and `playerSeason >= unlockSeason`, with `playerSeason` now taken from `GetUnlockSeason`. The claimed removal and the final loop that gathers distinct, non-empty card ids stay as they are. The doc comment currently says limited collections are not excluded and names `seasonIdx`, so it needs rewriting to describe the new rule.

Running the examples through the new code: the player with `highestSeasonUnlocked` 3 and `seasonIdx` 2 now gets the season 3 collection's cards on the home screen. The limited collection that ended two days ago is classified `Expired`, so its cards drop out of the home screen list. It still shows in the expired group of the limited tab, because `SortCollectionsByTimer` handles `Expired` the same way as before. The running limited collection with `unlockLevel` 20 now contributes its cards for the level 10 player. A limited collection whose year is 2013 is `Untimed` and contributes, just as it appears among the finished entries in the tab.

In `InitCollections` the season lines shrink to one call, and its result is identical to the old inline code. The claimed loop gains a removal from `lockedCollections` next to the existing one for `limitedCollections`. That removal happens before the `SortCollectionsByLevel` call, so the locked order among the remaining rows is unchanged. The order of the claimed tab still follows the key order of `collectionsDict`, because that loop's structure stays the same.

There are a few edge cases. A collection with no non-empty card slots contributes nothing in the last loop, as before. A `Gone` limited collection is neither listed in the tab nor offered on the home screen. Claimed limited collections were already removed from `limitedCollections` and from the temporary list, and they still are. The badge logic reads the same group counts as before, so its number does not change. `ClaimCollectionReward` moves a row from the available list to the claimed list. The locked removal cannot interfere with that, because a collection in `availableCollections` was never also in `lockedCollections`.

Callers see three differences, all intended. The home screen list can now include cards from collections unlocked by highest season and from open limited collections above the player's level. It no longer includes cards from expired limited collections. The Locked tab no longer repeats claimed collections. Method names and the public lists keep their names and types, so `HomeScreenManager`, `ClaimCollectionReward` and the tutorial compile unchanged.

A test should pin down four things. The static helper and the Available tab agree when `seasonIdx` and `highestSeasonUnlocked` differ. A limited collection ending in the past, within seven days, is in the limited tab's expired group but absent from the helper's card list. A running limited collection above the player's level contributes its cards. A claimed collection whose `unlockLevel` exceeds the player's level appears only under `claimedCollections`.

@@ -219,12 +219,8 @@
 
         //total collection
         int playerLevel = player.level;
-        int playerSeason = player.highestSeasonUnlocked;
-
         // Seasons below 1 are raised to 1, so the season check always compares against at least 1.
-        if(playerSeason < 1) {
-            playerSeason = 1;
-        }
+        int playerSeason = GetUnlockSeason(player);
 
         totalCardsAtBeginning = 0;
 
@@ -284,6 +280,13 @@
                         limitedCollections.Remove(totalCollections[i]);
                     }
 
+                    // Claimed wins over locked too, so a claimed collection whose requirements are
+                    // now above the player's is not listed in both tabs.
+                    if (lockedCollections.Contains(totalCollections[i]))
+                    {
+                        lockedCollections.Remove(totalCollections[i]);
+                    }
+
                     break;
                 }
             }
@@ -306,6 +309,21 @@
         {
             SortCollectionsByTimer(limitedCollections);
         }
+    }
+
+    /// <summary>
+    /// Returns the season used for unlock checks: the player's highest unlocked season, raised to 1
+    /// when it is lower. The tabs and GetAllAvailableTarotCardsInCollection both use it.
+    /// </summary>
+    private static int GetUnlockSeason(PlayerData playerData)
+    {
+        int season = playerData.highestSeasonUnlocked;
+
+        if(season < 1) {
+            season = 1;
+        }
+
+        return season;
     }
 
     public void SortCollectionsByLevel(List<CollectionsMeta> collections)
@@ -353,6 +371,44 @@
         });
     }
 
+    // The timer groups of a limited collection. Gone collections are not listed anywhere.
+    private enum LimitedTimer
+    {
+        Running,
+        Untimed,
+        Expired,
+        Gone
+    }
+
+    /// <summary>
+    /// Places a limited collection in its timer group at the current server time. More than 3
+    /// seconds left means running; from there down to 7 days past the end means expired; anything
+    /// older is gone.
+    /// </summary>
+    private static LimitedTimer GetLimitedTimer(CollectionsMeta coll)
+    {
+        // A year of 2014 or earlier is treated as having no expiry date. Such a collection is
+        // never timed.
+        if(coll.expiredAt.Year <= 2014)
+        {
+            return LimitedTimer.Untimed;
+        }
+
+        float diff = (float)coll.expiredAt.Subtract(ServerData.Instance.GetCurrentServerTime()).TotalSeconds;
+
+        if (diff > 3.0f)
+        {
+            return LimitedTimer.Running;
+        }
+
+        if (diff >= (-7f * 24f * 60f * 60f))
+        {
+            return LimitedTimer.Expired;
+        }
+
+        return LimitedTimer.Gone;
+    }
+
     private void SortCollectionsByTimer(List<CollectionsMeta> collections)
     {
         List<CollectionsMeta> timedAvailable = new List<CollectionsMeta>();
@@ -364,28 +420,25 @@
         {
             if(coll.isLimited)
             {
-                // A year of 2014 or earlier is treated as having no expiry date. Such a collection
-                // goes to the finished group and is never timed.
-                if(coll.expiredAt.Year > 2014)
-                {
-                    float diff = (float)coll.expiredAt.Subtract(ServerData.Instance.GetCurrentServerTime()).TotalSeconds;
-
-                    if (diff > 3.0f)
+                // Untimed collections go to the finished group. Collections gone for more than 7
+                // days fit no group and are left out.
+                LimitedTimer timer = GetLimitedTimer(coll);
+
+                if (timer == LimitedTimer.Running)
+                {
+                    if (!timedAvailable.Contains(coll))
                     {
-                        if (!timedAvailable.Contains(coll))
-                        {
-                            timedAvailable.Add(coll);
-                        }
-                    }
-                    else if (diff >= (-7f * 24f * 60f * 60f))
+                        timedAvailable.Add(coll);
+                    }
+                }
+                else if (timer == LimitedTimer.Expired)
+                {
+                    if (!timedExpired.Contains(coll))
                     {
-                        if (!timedExpired.Contains(coll))
-                        {
-                            timedExpired.Add(coll);
-                        }
-                    }
-                }
-                else
+                        timedExpired.Add(coll);
+                    }
+                }
+                else if (timer == LimitedTimer.Untimed)
                 {
                     if (!timedFinished.Contains(coll) )
                     {
@@ -681,27 +734,33 @@
     }
 
     /// <summary>
-    /// Returns distinct, non-empty card ids from collections the player has unlocked by level and
-    /// seasonIdx and has not claimed. Limited collections are not excluded here.
+    /// Returns distinct, non-empty card ids from collections the player can still complete and has
+    /// not claimed, by the same rules as the tabs. A collection counts when it is unlocked by level
+    /// and highest unlocked season, or when it is limited and still running or untimed, whatever
+    /// its level or season. Expired limited collections do not count.
     /// </summary>
     public static List<string> GetAllAvailableTarotCardsInCollection()
     {   
         int playerLevel = ServerData.Instance.my_player.level;
-        int playerSeason = ServerData.Instance.my_player.seasonIdx;
-
-        if(playerSeason < 1)
-        {
-            playerSeason = 1;
-        }
+        int playerSeason = GetUnlockSeason(ServerData.Instance.my_player);
 
         List<CollectionsMeta> totalCollections = ServerData.Instance.all_collections.cardCollections; //db data
         List<CollectionsMeta> tempCollections = new List<CollectionsMeta>();
         List<string> cards = new List<string>();
 
-        //loop = sort out locked / available collections
+        //loop = sort out locked / available / open limited collections
         for (int i = 0; i < totalCollections.Count; i++)
         {
-            if (playerLevel >= totalCollections[i].unlockLevel)
+            if (totalCollections[i].isLimited)
+            {
+                LimitedTimer timer = GetLimitedTimer(totalCollections[i]);
+
+                if (timer == LimitedTimer.Running || timer == LimitedTimer.Untimed)
+                {
+                    tempCollections.Add(totalCollections[i]);
+                }
+            }
+            else if (playerLevel >= totalCollections[i].unlockLevel)
             {
                 if (playerSeason >= totalCollections[i].unlockSeason)
                 {
